If the drag behavior is detached while a drag is in progress, the element keeps the mouse capture. The move, button-up and lost-capture handlers also stay subscribed. Later pointer moves keep shifting the element, and releasing the button then fails because the behavior no longer has an element. A press whose capture is refused also leaves handlers behind. Detaching should end any drag cleanly, and a refused capture should start no drag.

Today a left press subscribes OnMouseMove, OnLostMouseCapture and a MouseLeftButtonUp handler on AssociatedObject right after calling CaptureMouse. Only OnLostMouseCapture ever removes them. OnDetaching removes the MouseLeftButtonDown handler and does nothing else. So if the behavior is detached mid-drag, the element still holds capture and still carries the three drag handlers. Each later move runs OnMouseMove. It reads the cached `_cachedRenderTransfrom`, which is still the TranslateTransform on the element, and writes it. For example, with X at 30 and a pointer step of 5, the element shows a translation of 35 even though the behavior is gone. OnXChanged then calls UpdatePosition, which returns early because AssociatedObject is null. On button-up, OnMouseLeftButtonUp calls AssociatedObject.ReleaseMouseCapture() on a null reference and throws. Under the new lines, detaching unsubscribes the drag handlers and releases capture, so that same move does nothing to the element and button-up reaches no handler of ours.

The second weakness is in OnMouseLeftButtonDown. It ignores the result of CaptureMouse. If capture is refused, no LostMouseCapture ever arrives to undo the subscriptions. The handlers then live on, and the next press adds a second copy, so every move runs OnMouseMove twice; the second run finds a zero step, because the first has already updated `_mousePoint`, so a step of 12 still moves 12. I want the press to start a drag only when CaptureMouse returns true. I also want any earlier drag handlers dropped before new ones are added, so a press can never stack subscriptions.

I put the unsubscribing in one private StopDragging method. OnLostMouseCapture, OnDetaching and OnMouseLeftButtonDown then share it instead of repeating the three removal lines. Removing a delegate that is not subscribed is harmless for both `-=` and RemoveHandler, so calling StopDragging when no drag is active is safe. The order in OnDetaching matters. StopDragging runs first and only then is capture released, if IsMouseCaptured says this element holds it. That way the release raises no LostMouseCapture into our handler, and we never release a capture that belongs to another element. AssociatedObject is still set inside OnDetaching, so these calls are valid there.

I considered guarding OnMouseLeftButtonUp and OnMouseMove against a null AssociatedObject instead. That would only hide the symptom. Capture would still be stuck on the element and the transform would still move. Ending the drag at detach fixes the cause. The behavior still leaves its TranslateTransform on the element after detach, as before. Restoring the old transform is a separate question and I leave it alone.

A test should attach the behavior, start a drag, and detach. It should then assert that the element no longer has mouse capture, and that a simulated move leaves the transform's X and Y unchanged. A second test should press twice without a LostMouseCapture in between. After that, one move of (12,-3) should change the offset by exactly (12,-3).

@@ -90,14 +90,24 @@
         protected override void OnDetaching()
         {
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+            // A drag still in progress is ended here; otherwise the capture stays on the element
+            // and the drag handlers keep running after AssociatedObject is cleared. The handlers
+            // go first, so releasing capture does not re-enter OnLostMouseCapture.
+            StopDragging();
+            if (AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _mousePoint = e.GetPosition(null);
             // Capture keeps move events arriving after the pointer leaves the element; the
-            // handlers added below are removed only in OnLostMouseCapture.
-            AssociatedObject.CaptureMouse();
+            // handlers added below are removed in OnLostMouseCapture or OnDetaching. Without
+            // capture no LostMouseCapture would come to remove them, so no drag starts.
+            if (!AssociatedObject.CaptureMouse())
+                return;
+            // Drops handlers left from an earlier press so each move is applied only once.
+            StopDragging();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), false);
@@ -120,6 +130,11 @@
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopDragging();
+        }
+
+        private void StopDragging()
         {
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
